Building the ground scene gives no sign of which divers were made or whether they landed on the "Player" layer. If that layer is missing from the project, the build carries on with only Unity's generic layer-range error, which doesn't name the diver or the missing layer. The build should report this clearly.

Diver creates each diver prefab and sets its layer straight from LayerMask.NameToLayer ("Player"). When the project has no layer by that name, NameToLayer returns -1. Assigning -1 to GameObject.layer does not change the layer; Unity logs a generic out-of-range complaint instead. The diver stays on its default layer. It looks built, but it is probably no longer seen as a player by the collision code that filters on that layer, such as the water splash trigger. Nothing in the message points back to the missing layer or to the diver concerned. Players, the one caller of Diver, adds the results to players_Prefab and logs nothing, so a build gives no record of what went in.

I want the failure reported where it happens and the success recorded where the roster is assembled. In Diver I look the layer up once. If it is negative, I log an error that names the layer and the diver and says which layer the diver keeps. I skip the bad assignment, so Unity's vague error no longer follows it. Otherwise I assign the layer as before. I considered checking the layer once in BuildWorld, but then the message would not say which prefab is affected, and Diver is where the value is used. In Players the loop keeps each built diver in a local, adds it as before, and logs its id, name, three skills and the layer it ended up on. After the loop it logs how many divers players_Prefab holds.

The order of construction, the prefab names and the skill values stay as they are. The only visible difference is in the console. Say the Player layer is 8. Today the build is silent. With this change, Leonard's build logs "diver 0 Leonard (jump 10, rotate 41, rotateUp 3) on layer 8", then Cara and Jerry's lines follow, and a final line reports 3 divers. If the layer is missing, each diver logs an error saying it stays on layer 0, and the roster lines then show layer 0. That mismatch is the case a test should check: with the layer absent, the error appears once per diver and no layer assignment is attempted.

Unity's float formatting prints 10.5 for Cara's jump skill and 10 for Leonard's, which is readable enough without extra formatting.

@@ -119,14 +119,25 @@
 		// jumpSkill, rotateSkill, rotateUpSkill of Leonard, Cara, Jerry.
 		float[,] skills = { { 10f, 41f, 3f }, { 10.5f, 44f, 3.5f }, { 11f, 47f, 4f } };
 		string[] names = { "Leonard", "Cara", "Jerry" };
-		for (int i = 0; i < 3; i++)
-			pc.players_Prefab.Add (Diver (i, names [i], skills [i, 0], skills [i, 1], skills [i, 2]));
+		for (int i = 0; i < 3; i++) {
+			GameObject diver = Diver (i, names [i], skills [i, 0], skills [i, 1], skills [i, 2]);
+			pc.players_Prefab.Add (diver);
+			// A record of each diver as built, with the layer it really ended up on.
+			Debug.Log ("GroundScene: diver " + i + " " + names [i] + " (jump " + skills [i, 0] + ", rotate " + skills [i, 1]
+				+ ", rotateUp " + skills [i, 2] + ") on layer " + diver.layer);
+		}
+		Debug.Log ("GroundScene: PlayerControll holds " + pc.players_Prefab.Count + " divers");
 	}
 
 	static GameObject Diver (int id, string name, float jumpSkill, float rotateSkill, float rotateUpSkill)
 	{
 		GameObject d = GameObject.CreatePrefab ("Diver " + name);
-		d.layer = LayerMask.NameToLayer ("Player");
+		// Without a Player layer NameToLayer gives -1, which no object can take: say so instead of Unity's range error.
+		int playerLayer = LayerMask.NameToLayer ("Player");
+		if (playerLayer < 0)
+			Debug.LogError ("GroundScene: no \"Player\" layer is defined; diver " + name + " stays on layer " + d.layer);
+		else
+			d.layer = playerLayer;
 
 		PlayerProperty prop = d.AddComponent<PlayerProperty> ();
 		prop.playerId = id;
